The encyclopedia in the single-player menu always opens the same way: the heroes tab is on, and the first character and the first hero are selected. These choices are buried in the building loops as bare index comparisons. If designers want to open on the characters tab, or highlight a particular hero such as the newest one, the builder code has to be changed. We want the opening tab and the first selected character and hero to be set in one obvious place. An index that does not exist should fail loudly when the menu is built. It must not leave a list with nothing selected.

The encyclopedia panel builds two tab toggles in a loop over the tab names. It decides which one starts on with `tab.isOn = i == 1`, and a comment says this puts the heroes tab on. The two unit lists come from `UnitToggles`, which switches on the toggle where `i == 0`, so Character0 and Hero0 always start selected. The comment above `UnitToggles` says the same: "the first on". The opening state of the whole encyclopedia therefore comes from two literals in two different helpers. Nothing names them, and nothing can set them without editing the loops.

I want the opening selection to be a deliberate, named choice. The natural place is beside the other encyclopedia sizes, `EncyclopediaCharacterCount` and `EncyclopediaHeroCount`, which already describe how many toggles each list gets. I plan three constants: `EncyclopediaFirstTab` set to 1, and `EncyclopediaFirstCharacter` and `EncyclopediaFirstHero` both set to 0. With those values the built scene is exactly what it is today. I make them public. Tests that check which hero the encyclopedia opens on can then read the same value the builder used and need no second copy of the number.

I considered reading these constants directly inside `BuildEncyclopediaPanel` and `UnitToggles`. That would tie `UnitToggles`, a generic helper that takes a name, prefix and count, to one particular list. The helper already gets everything else about the list as parameters, so the selected index should be a parameter too. `BuildEncyclopediaPanel` gets three parameters of its own: `firstTab`, `firstCharacter` and `firstHero`. `BuildSinglePlayerMenu` passes the constants into it. The menu builder stays the single place where the scene's settings are gathered, and the panel builder only does the building, like the shop and manga builders beside it.

In `UnitToggles` the change is small but has to be careful. A new `int selected` parameter follows `count`, and the loop sets `toggles[i].isOn = i == selected`. The existing order must stay: `isOn` is still assigned before `onValueChanged.AddListener`, so switching on a later toggle still runs no selection callback during the build. The comment explaining that currently speaks of "the first toggle". I reword it to speak of the selected one so it stays true. Each lock is still a `Lock` child of its toggle and still passes the toggle's own index, so nothing changes for the lock handlers.

The tab loop gets the same treatment. `tab.isOn = i == firstTab` replaces the literal. Its comment names `firstTab` rather than the heroes tab, and the header comment on the builder drops "(shown first)" from the heroes tab. That note would otherwise be an unchecked claim once the constant can change. The listener is still added after `isOn` is set, so `PediaTabToggleIsClicked` is not called while the panel is built, whichever tab starts on.

The edge case that worries me is an index out of range. Today that cannot happen because the literals are 0 and 1. Once they are settings, someone could set `EncyclopediaFirstHero` to 5 while `EncyclopediaHeroCount` is 5. The loop would then run with every toggle getting `isOn = false`. The scene would come up with no hero selected, and the encyclopedia script would probably show stale or empty texts. Nothing would point at the cause.

So `UnitToggles` checks `selected` against `0` and `count` before it creates anything. It throws `ArgumentOutOfRangeException` naming the parameter, its value, and the prefix of the list, such as "There is no Hero toggle at this index." `BuildEncyclopediaPanel` does the same for `firstTab` against `tabs.Length`, right after the tab and content name arrays are declared. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

I also thought about clamping instead of throwing: pick toggle 0 when the index is too big. That hides a mistake in a constant that someone set on purpose. The surrounding code already prefers failing fast, as the comment on the `RectTransform` cast and the note about the parallel shop arrays show. These constants only change through a code edit, and every scene build exercises them. An exception at build time is the cheapest and most honest signal.

For an example, take today's values, tab 1, character 0, hero 0. In the tabs loop, i = 0 gives `isOn` false for CharactersTab and i = 1 gives true for HeroesTab. In the character list only Character0 is on, and in the hero list only Hero0 is on. That matches the current literals exactly, so the scene is unchanged.

Now set `EncyclopediaFirstHero` to 3 and leave the rest. The hero loop gives false for Hero0, Hero1 and Hero2, true for Hero3, and false for Hero4. Hero3/Lock still passes 3 to `HeroToggleLockIsClicked`. Set it to 5 instead, and `UnitToggles` throws before the HeroToggles node exists. The characters content is already built by then, but the whole menu build fails anyway, which is the point.

One behavioural detail needs checking. The ToggleGroup may react when toggles ahead of the selected one are registered with nothing on yet. In Unity proper the group only enforces a valid state when it is enabled or started, and setting one toggle on turns the others in its group off, so ending with only index k on should hold. The stand-in toggle group probably behaves the same way, but I still have to confirm that a non-zero index leaves exactly one toggle on after the build.

No caller outside this class should notice. `BuildEncyclopediaPanel` and `UnitToggles` are private. The only calls to each are in this class, and I update those calls. The public surface only grows by three constants. `MangaFramesPerPage` and the other names that tests rely on are untouched, and the shop, story and manga builders are not involved.

For tests, I would pin down three things. First, with the default constants the HeroesTab toggle is on and CharactersTab is off. Second, exactly one toggle in each unit list is on, and its index equals `EncyclopediaFirstCharacter` or `EncyclopediaFirstHero`. Third, in both tabs and unit lists, no `onValueChanged` handler ran during the build. A fourth, direct test of an out-of-range index would need to call the private helper. It is probably only worth adding if the test project already reaches into `Scenes` internals.

That keeps the change to its one purpose. The opening selection becomes three named settings with range checks, threaded through the two builders that use them, and the comments that described the old fixed choice are corrected.

@@ -29,6 +29,16 @@
     /// lock array.
     /// </summary>
     const int EncyclopediaHeroCount = 5;
+
+    /// <summary>
+    /// The encyclopedia's opening selection: the tab that is on when the menu loads (0 characters,
+    /// 1 heroes) and the toggle that is on in each unit list. Each must lie inside its own range,
+    /// tabs 0..1, characters below EncyclopediaCharacterCount and heroes below
+    /// EncyclopediaHeroCount, or building the menu throws ArgumentOutOfRangeException.
+    /// </summary>
+    public const int EncyclopediaFirstTab = 1;
+    public const int EncyclopediaFirstCharacter = 0;
+    public const int EncyclopediaFirstHero = 0;
 
     /// <summary>
     /// Each panel under the canvas comes from Panel, which writes its Animator and CanvasGroup
@@ -86,7 +96,7 @@
         NewButton("ReturnButton", challenge.transform, menu.ReturnToSPButtonOnCMPIsClicked);
 
         BuildShopPanel(canvas.transform);
-        BuildEncyclopediaPanel(canvas.transform);
+        BuildEncyclopediaPanel(canvas.transform, EncyclopediaFirstTab, EncyclopediaFirstCharacter, EncyclopediaFirstHero);
         BuildMangaPanel(canvas.transform);
     }
 
@@ -136,8 +146,9 @@
         NewButton("ReturnButton", panel.transform, shop.ReturnButtonIsClicked);
     }
 
-    // The encyclopedia: tab 0 characters, tab 1 heroes (shown first), each a content panel.
-    static void BuildEncyclopediaPanel(Transform parent)
+    // The encyclopedia: tab 0 characters, tab 1 heroes, each a content panel; firstTab is the tab
+    // shown first, and firstCharacter and firstHero are the unit toggles on in each list.
+    static void BuildEncyclopediaPanel(Transform parent, int firstTab, int firstCharacter, int firstHero)
     {
         GameObject panel = Panel("EncyclopediaPanel", parent, out _, out _);
         EncyclopediaPanelDisplay pedia = panel.AddComponent<EncyclopediaPanelDisplay>();
@@ -149,6 +160,11 @@
         // The tab names and content names are paired by index: tab i belongs to content panel i.
         string[] tabs = { "CharactersTab", "HeroesTab" };
         string[] contents = { "CharactersContent", "HeroesContent" };
+        // Without this check an index past the last tab would leave every tab off.
+        if (firstTab < 0 || firstTab >= tabs.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstTab), firstTab, "The encyclopedia has no tab at this index.");
+        }
         GameObject tabGroupObject = Node("Tabs", panel.transform);
         ToggleGroup tabGroup = tabGroupObject.AddComponent<ToggleGroup>();
         pedia.pediaTabToggleTexts = new Text[tabs.Length];
@@ -159,9 +175,9 @@
         {
             int index = i;
             Toggle tab = NewToggle(tabs[i], tabGroupObject.transform, null, tabGroup);
-            // isOn is set before the listener is added, so putting the heroes tab on here does not
-            // call PediaTabToggleIsClicked while the panel is being built.
-            tab.isOn = i == 1;
+            // isOn is set before the listener is added, so putting firstTab on here does not call
+            // PediaTabToggleIsClicked while the panel is being built.
+            tab.isOn = i == firstTab;
             // The listener ignores the new value. In a ToggleGroup, switching tabs changes both
             // toggles, so the handler can be called for the tab turning off as well as the one
             // turning on.
@@ -173,7 +189,7 @@
         }
 
         Transform characters = content[0];
-        pedia.characterToggles = UnitToggles("CharacterToggles", characters, "Character", EncyclopediaCharacterCount, pedia.CharacterToggleIsClicked, pedia.CharacterToggleLockIsClicked, out pedia.characterToggleLockGameObjects, out pedia.characterTogglesContainerRect);
+        pedia.characterToggles = UnitToggles("CharacterToggles", characters, "Character", EncyclopediaCharacterCount, firstCharacter, pedia.CharacterToggleIsClicked, pedia.CharacterToggleLockIsClicked, out pedia.characterToggleLockGameObjects, out pedia.characterTogglesContainerRect);
         // The type icon array has one element, a single Image under the characters content.
         pedia.characterTypeIconImages = new Image[] { Node("TypeIcon", characters).AddComponent<Image>() };
         pedia.characterNameText = Label("Name", characters);
@@ -187,7 +203,7 @@
         pedia.characterLevelThreeAttributesTexts = Column("LevelThree", characters, CharacterAttributeRows);
 
         Transform heroes = content[1];
-        pedia.heroToggles = UnitToggles("HeroToggles", heroes, "Hero", EncyclopediaHeroCount, pedia.HeroToggleIsClicked, pedia.HeroToggleLockIsClicked, out pedia.heroToggleLockGameObjects, out pedia.heroTogglesContainerRect);
+        pedia.heroToggles = UnitToggles("HeroToggles", heroes, "Hero", EncyclopediaHeroCount, firstHero, pedia.HeroToggleIsClicked, pedia.HeroToggleLockIsClicked, out pedia.heroToggleLockGameObjects, out pedia.heroTogglesContainerRect);
         pedia.heroTypeIconImages = new Image[] { Node("TypeIcon", heroes).AddComponent<Image>() };
         pedia.heroNameText = Label("Name", heroes);
         pedia.heroRandomWeightText = Label("RandomWeight", heroes);
@@ -297,9 +313,15 @@
         return texts;
     }
 
-    // Toggles in a group, the first on, each with a lock over it; both wired with the toggle's index.
-    static Toggle[] UnitToggles(string name, Transform parent, string prefix, int count, Action<int> onSelected, Action<int> onLockClicked, out GameObject[] locks, out RectTransform container)
-    {
+    // Toggles in a group, the one at selected on, each with a lock over it; both wired with the
+    // toggle's index.
+    static Toggle[] UnitToggles(string name, Transform parent, string prefix, int count, int selected, Action<int> onSelected, Action<int> onLockClicked, out GameObject[] locks, out RectTransform container)
+    {
+        // Checked before anything is built: an index outside the list would leave every toggle off.
+        if (selected < 0 || selected >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(selected), selected, "There is no " + prefix + " toggle at this index.");
+        }
         GameObject groupObject = Node(name, parent);
         // The cast needs Node to have given this object a RectTransform; a plain Transform would
         // throw InvalidCastException.
@@ -311,9 +333,9 @@
         {
             int index = i;
             toggles[i] = NewToggle(prefix + i, groupObject.transform, null, group);
-            // The first toggle is switched on before any listener is added, so no selection
+            // The selected toggle is switched on before any listener is added, so no selection
             // callback runs while the toggles are being built.
-            toggles[i].isOn = i == 0;
+            toggles[i].isOn = i == selected;
             // The new value is ignored, so onSelected also runs for a toggle that the group turns
             // off.
             toggles[i].onValueChanged.AddListener(isOn => onSelected(index));
